The Oracle server list in the new-datasource panel is filled by a tnsnames.ora reader that is too fragile. Entries have to be separated by blank lines or later names are lost. A blank line between a name and its description can put a "(DESCRIPTION" fragment into the list as a server. Lower-case "host" entries and comma-separated aliases are handled wrongly. Inline comments are not stripped, and the file is never closed. The TNS_ADMIN folder is ignored, and if the registry has no Oracle key nothing is listed at all. The drop-down should list every instance a normal Oracle client would see, with TNS_ADMIN entries first.

When the engine is OraclePlus or OracleSpatial, the combo's drop-down handler clears the items. It reads ORACLE_HOME from the root Oracle registry key and passes it to ReadInstance. It then opens SOFTWARE\Oracle, walks its subkeys, and passes each subkey's ORACLE_HOME to ReadInstance as well. ReadInstance opens oracleHome plus network\ADMIN\tnsnames.ora and parses it line by line. Any failure is swallowed. This is the only way an Oracle user gets a list of instance names, so the quality of that parser decides what the panel offers.

The parser only skips blank lines and lines that begin with "#". When a line contains "=", it starts an entry and appends every following line until a blank line. It then keeps the text before the first "=" as long as the joined text contains "HOST" somewhere. That rule breaks in several ordinary cases.

First, when two entries follow each other without a blank line, the second is joined into the first and only the first name survives. Take the two lines "INST1 = (DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = h1)(PORT = 1521)))" and "INST2 = (DESCRIPTION = (ADDRESS = (HOST = h2)(PORT = 1521)))". Today the combo gets "INST1" only. Second, "HOST" is matched case-sensitively, so "orcl = (description = (address = (host = h)(port = 1521)))" is not listed at all. Third, a name list such as "A, B =" becomes the single item "A, B". Fourth, a trailing comment after an entry line is kept as part of the text.

There is a worse case still. Take "INST1 =", then a blank line, then "(DESCRIPTION = (ADDRESS = (HOST = h1)(PORT = 1521)))". Today "INST1 =" is cut off by the blank line, and its joined text has no HOST, so it is dropped. The description line then starts a new entry of its own, and the text before its first "=" is trimmed to "(DESCRIPTION". That string is added to the combo as a server name.

The reader also never disposes its StreamReader. The file handle stays open until the garbage collector gets to it, and this happens on every drop-down. The tail of the HOST branch computes a host string that nothing uses.

The search for files has gaps too. Oracle clients look in the folder named by the TNS_ADMIN environment variable before the home's network\ADMIN folder, and the handler never reads it. When SOFTWARE\Oracle does not exist, OpenSubKey returns null and GetSubKeyNames throws. The catch then skips the later SelectedIndex = 0, so even names that were already loaded are not selected. A missing ORACLE_HOME is turned into a path starting at "\network", which is the root of the current drive, rather than being skipped.

I want the parser to follow the structure of the file instead of its blank lines. tnsnames.ora is a list of entries, each being a name list, "=", and a value. For real entries the value is a bracketed expression, so the natural boundary is where the brackets balance. I read the file line by line and cut each line at "#", because everything from there to the end of the line is a comment. Then I walk the characters. Until an "=" is seen, characters go into a name buffer. After it, they go into a value buffer while a depth counter tracks "(" and ")". When a ")" brings the depth to zero or below, the entry is complete.

A value without brackets, such as an IFILE path, has no closing bracket to wait for. So at the end of each line, an entry that is inside its value at depth zero and already has some non-blank value text ends there. Without this, a bare value would swallow the next entry. A line that ends outside any entry, whose name text does not end in a comma, held no real name list. Its text is dropped, just as lines without "=" are ignored today. A name list continued onto the next line after a comma is kept. An entry still open at end of file is flushed, which matches today's behaviour of checking whatever was joined when the stream ends.

Completing an entry is one small helper that takes both buffers. If the value mentions HOST in any letter case, it splits the names on commas, trims each one, and adds each non-empty name that is not already in the combo. Then it empties both buffers. The HOST rule now looks only at the value, not at the name, so a name like "MYHOST" no longer qualifies an entry on its own. That follows the rule's evident intent of counting only entries that point at a host. Keeping the Items.Contains check preserves today's de-duplication across several homes. It also makes reading the same folder twice harmless, which matters because TNS_ADMIN often points into one of the homes.

I split the file reading from the home lookup. ReadInstance keeps its signature and meaning: it takes an Oracle home, skips a null or empty one, and otherwise hands its network\ADMIN folder to a new reader. The new reader takes a folder, combines it with tnsnames.ora inside its own try, and reads through a using block so the file is always closed. The drop-down handler calls the reader directly with the TNS_ADMIN value. I could have built that path in the handler. But Path.Combine throws on invalid characters, and inside the handler that would abort the whole Oracle load. Inside the reader the failure is contained to that one folder.

In the handler, TNS_ADMIN is read first so that its entries come first and the automatic selection of index 0 picks from it, as a client would. The registry walk is wrapped in a null check on the Oracle key. Each subkey is checked before use and closed after its value is read, and the root key is closed at the end. The loop bound becomes the length of the name array it indexes, which is the same count SubKeyCount gave. The StringBuilder needs a System.Text import. The header and the drop-down summary still describe the Oracle source as tnsnames.ora from the registry only, so both are updated to mention TNS_ADMIN.

Callers will notice a different item list for the Oracle engines. It has more names, names split at commas, no stray "(DESCRIPTION" items, TNS_ADMIN entries first, and sometimes a different first selection. SQLPlus and PostgreSQL loading, the alias logic and DatasourceConnectionInfo are untouched, so the connection-info reads the form performs get exactly what they get today.

Tests should pin down several cases. Two entries on consecutive lines both appear. An entry with a blank line between name and description yields the name and nothing else. A lower-case host entry appears. "A, B =" yields "A" and "B". An IPC-only entry with no host is skipped. An "IFILE = path" line followed directly by an entry does not make "IFILE" an item and does not hide that entry. A missing folder or a missing Oracle registry key leaves the other sources listed, with the first one selected.

@@ -5,13 +5,14 @@
  * a server combo box or a server text box, and relabels the fields. After that, edits to the
  * server and database fields rebuild a default alias through SetDefaultAlias. Opening the combo's
  * drop-down fills it from a shared data table or from tnsnames.ora files found through the
- * registry. Reading DatasourceConnectionInfo copies the current field values into the inherited
- * list before the base getter returns.
+ * TNS_ADMIN variable and the registry. Reading DatasourceConnectionInfo copies the current field
+ * values into the inherited list before the base getter returns.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SuperMap.Data;
@@ -550,7 +551,8 @@
         /// <summary>
         /// Shows a wait cursor while the combo is filled. SQLPlus and PostgreSQL load the distinct
         /// values of the first column of the shared current data table once per engine selection.
-        /// The Oracle engines reload on every drop-down from tnsnames.ora files. Any exception is
+        /// The Oracle engines reload on every drop-down from tnsnames.ora files, first from the
+        /// TNS_ADMIN folder and then from every Oracle home in the registry. Any exception is
         /// swallowed.
         /// </summary>
         private void m_ComboBoxServer_DropDown(object sender, EventArgs e)
@@ -590,20 +592,32 @@
                 else if ((this.m_engineType == EngineType.OraclePlus) || (this.m_engineType == EngineType.OracleSpatial))
                 {
                     this.m_ComboBoxServer.Items.Clear();
-                    // A missing ORACLE_HOME value gives null, which concatenates as empty in
-                    // ReadInstance; the failed file open is absorbed by ReadInstance's own catch.
+                    // TNS_ADMIN, when set, names the folder Oracle clients take tnsnames.ora from
+                    // first, so its entries are listed before those of the Oracle homes.
+                    this.ReadTnsNames(Environment.GetEnvironmentVariable("TNS_ADMIN"));
+                    // A missing ORACLE_HOME value gives null, which ReadInstance skips.
                     oracleHome = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Oracle", "ORACLE_HOME", null) as string;
                     this.ReadInstance(oracleHome);
                     oracleList = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Oracle");
-                    subKeyNames = oracleList.GetSubKeyNames();
-                    // Each subkey under the root key may hold its own ORACLE_HOME, so instances
-                    // from every home listed there are merged; Items.Contains in ReadInstance
-                    // removes duplicates.
-                    for (index = 0; index < oracleList.SubKeyCount; index++)
-                    {
-                        RegistryKey localMachine = oracleList.OpenSubKey(subKeyNames[index]);
-                        oracleHome = localMachine.GetValue("ORACLE_HOME") as string;
-                        this.ReadInstance(oracleHome);
+                    // Without an Oracle key the entries read so far are kept and the first one is
+                    // still selected below.
+                    if (oracleList != null)
+                    {
+                        subKeyNames = oracleList.GetSubKeyNames();
+                        // Each subkey under the root key may hold its own ORACLE_HOME, so instances
+                        // from every home listed there are merged; Items.Contains in
+                        // FlushInstanceEntry removes duplicates.
+                        for (index = 0; index < subKeyNames.Length; index++)
+                        {
+                            RegistryKey localMachine = oracleList.OpenSubKey(subKeyNames[index]);
+                            if (localMachine != null)
+                            {
+                                oracleHome = localMachine.GetValue("ORACLE_HOME") as string;
+                                localMachine.Close();
+                                this.ReadInstance(oracleHome);
+                            }
+                        }
+                        oracleList.Close();
                     }
                     if (this.m_ComboBoxServer.Items.Count > 0)
                     {
@@ -649,75 +663,126 @@
             }
         }
         /// <summary>
-        /// Parses a tnsnames.ora under the given home and adds each entry name to the server combo.
-        /// Blank lines and lines starting with "#" are skipped. A line containing "=" starts an
-        /// entry, and the following lines are joined to it up to the next blank line. Any failure,
-        /// such as a missing file, is swallowed.
+        /// Reads the tnsnames.ora under the network\ADMIN folder of the given Oracle home. A null
+        /// or empty home is skipped rather than turned into a path at the root of the drive.
         /// </summary>
         private void ReadInstance(string oracleHome)
         {
+            if (!string.IsNullOrEmpty(oracleHome))
+            {
+                this.ReadTnsNames(oracleHome + @"\network\ADMIN");
+            }
+        }
+
+        /// <summary>
+        /// Parses the tnsnames.ora in the given folder and adds each instance name to the server
+        /// combo. Text from "#" to the end of a line is a comment. An entry is a name list, "="
+        /// and a value; a bracketed value ends where its brackets balance, so entries need no blank
+        /// line between them and may share or span lines. A value without brackets ends with its
+        /// line. Example: "INST1 = (DESCRIPTION = (ADDRESS = (HOST = h1)(PORT = 1521)))" adds
+        /// "INST1". Any failure, such as a missing folder or file, is swallowed.
+        /// </summary>
+        private void ReadTnsNames(string adminDirectory)
+        {
             try
             {
-                string instanceName;
-                string instance2;
-                string connectString = oracleHome + @"\network\ADMIN\tnsnames.ora";
-                StreamReader sr = File.OpenText(connectString);
-                while (!sr.EndOfStream)
-                {
-                    instance2 = sr.ReadLine();
-                    instance2 = instance2.Trim();
-                    // The length check comes first, so Substring(0, 1) never runs on an empty
-                    // line.
-                    if ((instance2.Length != 0) && !instance2.Substring(0, 1).Equals("#"))
-                    {
-                        instanceName = string.Empty;
-                        // A line without "=" leaves instanceName empty, so both IndexOf calls
-                        // return -1 and nothing is added.
-                        if (instance2.Contains("="))
-                        {
-                            instance2 = instance2.Trim();
-                            instanceName = instanceName + instance2;
-                            // Entries must be separated by blank lines; without one, the next
-                            // entry is joined into the same string and only the first name before
-                            // "=" is kept.
-                            while (!sr.EndOfStream)
+                if (string.IsNullOrEmpty(adminDirectory))
+                {
+                    return;
+                }
+                string connectString = Path.Combine(adminDirectory, "tnsnames.ora");
+                StringBuilder names = new StringBuilder();
+                StringBuilder value = new StringBuilder();
+                bool inValue = false;
+                int depth = 0;
+                using (StreamReader sr = File.OpenText(connectString))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        string line = sr.ReadLine();
+                        int indexComment = line.IndexOf('#');
+                        if (indexComment >= 0)
+                        {
+                            line = line.Substring(0, indexComment);
+                        }
+                        foreach (char c in line)
+                        {
+                            if (!inValue)
                             {
-                                instance2 = sr.ReadLine();
-                                instance2 = instance2.Trim();
-                                if (instance2.Length == 0)
+                                if (c == '=')
                                 {
-                                    break;
+                                    inValue = true;
                                 }
-                                instanceName = instanceName + instance2;
+                                else
+                                {
+                                    names.Append(c);
+                                }
                             }
-                        }
-                        int indexEqual = instanceName.IndexOf("=");
-                        int indexHost = instanceName.IndexOf("HOST");
-                        // Only entries that mention HOST count as instances. Example: "INST1 ="
-                        // followed by "(DESCRIPTION = (ADDRESS = (HOST = h1)(PORT = 1521)))" joins
-                        // into one string, and the text before the first "=" is trimmed to "INST1"
-                        // and added.
-                        if ((indexHost >= 0) && (indexEqual >= 0))
-                        {
-                            instance2 = instanceName.Substring(0, indexEqual);
-                            instance2 = instance2.Trim();
-                            if (!this.m_ComboBoxServer.Items.Contains(instance2))
+                            else
                             {
-                                this.m_ComboBoxServer.Items.Add(instance2);
+                                value.Append(c);
+                                if (c == '(')
+                                {
+                                    depth++;
+                                }
+                                else if (c == ')')
+                                {
+                                    depth--;
+                                    if (depth <= 0)
+                                    {
+                                        this.FlushInstanceEntry(names, value);
+                                        inValue = false;
+                                        depth = 0;
+                                    }
+                                }
                             }
-                            instance2 = instanceName.Substring(indexHost);
-                            indexHost = instance2.IndexOf(")");
-                            instance2 = instance2.Substring(0, indexHost);
-                            indexHost = instance2.IndexOf("=");
-                            instance2 = instance2.Substring(indexHost + 1, (instance2.Length - indexHost) - 1);
-                            instance2 = instance2.Trim();
-                        }
-                    }
+                        }
+                        // A value without brackets, such as an IFILE path, ends with its line so
+                        // that it does not swallow the next entry.
+                        if (inValue && (depth == 0) && (value.ToString().Trim().Length > 0))
+                        {
+                            this.FlushInstanceEntry(names, value);
+                            inValue = false;
+                        }
+                        // Text outside any entry that does not end in a comma is no name list, so
+                        // it is dropped instead of being joined to the next name.
+                        if (!inValue && !names.ToString().TrimEnd().EndsWith(","))
+                        {
+                            names.Length = 0;
+                        }
+                    }
+                }
+                // An entry whose brackets never balance still counts at the end of the file.
+                if (inValue)
+                {
+                    this.FlushInstanceEntry(names, value);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Completes one tnsnames.ora entry. Only entries whose value mentions HOST, in any letter
+        /// case, count as instances; each comma-separated name is trimmed and added once. Both
+        /// buffers are emptied afterwards.
+        /// </summary>
+        private void FlushInstanceEntry(StringBuilder names, StringBuilder value)
+        {
+            if (value.ToString().IndexOf("HOST", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                foreach (string name in names.ToString().Split(','))
+                {
+                    string instanceName = name.Trim();
+                    if ((instanceName.Length > 0) && !this.m_ComboBoxServer.Items.Contains(instanceName))
+                    {
+                        this.m_ComboBoxServer.Items.Add(instanceName);
+                    }
+                }
+            }
+            names.Length = 0;
+            value.Length = 0;
         }
 
         /// <summary>
